The helper can call a stored procedure and read back its result sets or the first cell, but it has no way to hand back OUTPUT parameters. Everything in the caller's Hashtable goes in as plain input, so a procedure that reports a new key or a status through an OUTPUT parameter loses that value. Repositories then have to add an extra SELECT to the procedure. The helper should let a caller name which entries are outputs and, after the call, find in the same table the values the procedure set. This should work on SQL Server and on MariaDB.

Today every path into a stored procedure ends in AddParameter. It creates a parameter, prefixes the name with "@" when it lacks one, turns an enum into its number and a DataTable into a table-valued parameter or JSON, and adds it to the command. It never sets a direction, so every parameter is input. ExecuteProcudereWithParams walks the Hashtable and sends each entry this way. Fill then runs the command through a data adapter and disposes it. Nothing reads the command's parameters after the call, so whatever a procedure writes into an OUTPUT parameter is dropped.

Here is an example. A procedure declares @NewId int OUTPUT. The caller passes a Hashtable holding "Name" = "X" and "NewId" = 0. Today NewId goes in as an input of 0. The procedure assigns the new id, the command is disposed, and ht["NewId"] is still 0. The only way to get the id is to make the procedure also SELECT it and use ExecuteProcedure's first cell, which ties the procedure's shape to this helper.

I want the caller to keep working with the same Hashtable it already builds. I will add a public method that takes the procedure name, the table, and the keys that are outputs. It returns the DataSet as ExecuteProcudereWithParams does. After the call, each named key in the table holds what the procedure gave back, with a database null as null, the same way a null goes in. In the example, ExecuteProcedureWithOutput(proc, ht, "NewId") leaves ht["NewId"] holding the id the procedure assigned, and the result sets still come back as before. The method name is one callers type, so it has to be stated plainly. I keep the existing misspelled names untouched, because repositories call them.

One alternative is to widen ExecuteSP_DataSet, since its ParameterReturnValue items sound like they could carry a direction. I only know that they have ParameterName and ParameterValue, and I would be guessing at the rest. Another alternative is a marker convention on Hashtable keys, such as a suffix. That would change what existing keys mean, and a caller's key might already end that way. An explicit list of output names is plainer and leaves every current call alone.

Reading the values back needs the command while it is still alive. Fill owns the command inside a using block and disposes it before returning. So Fill needs a second callback that runs after adapter.Fill(ds) and before the command is disposed. Both SqlClient and MySqlConnector fill output parameters only once the reader is closed, and adapter.Fill has read and closed every result set by then. I keep the current three-argument Fill as an overload that passes an empty reader callback, so ExecuteProcudereWithParams, ExecuteSP_DataSet and ExecuteQuery_DataSet keep calling it unchanged.

AddParameter gets a direction. The existing three-argument form stays and forwards ParameterDirection.Input, so every present caller builds exactly the parameter it builds now. In the new form the direction is set right after the name, and the enum, DataTable and JSON handling stay as they are.

I use InputOutput for outputs rather than Output. SQL Server treats OUTPUT parameters as input/output anyway. This way the value the caller puts in the table before the call is sent and also gives the parameter its type: a 0 goes as an int, and a decimal goes as a decimal. That is what lets a caller steer the type without the helper knowing the procedure.

Text needs one more setting. On SqlClient, a text or null parameter sent both ways with size 0 is rejected. Even a short initial string would make SqlClient size the parameter by that string, and a longer returned value would be cut. So when the direction is not Input and the value is a string or null, I set Size to -1, which SqlClient reads as max length. For an input-only parameter nothing about size changes.

A name in the output list that is not a key in the table is still sent, as a null InputOutput parameter, which by the rule above is text of any length. After the call it is added to the table. This covers a pure OUT parameter the caller has no value for. Matching is by the exact key string. If the table holds "@NewId" and the caller names "NewId", the key test fails and a second "@NewId" parameter would be added, so callers must name outputs as their keys stand. I will say this in the method's comment's spirit by stating that outputs are named by key. Reading back uses the same "@" prefixing as AddParameter, so a key written with or without "@" finds its own parameter.

On MariaDB, AddLeftOutParameters runs after the caller's parameters are added. It adds a null input only for declared parameters the command does not already contain. The outputs are added before that step, so they should not be duplicated, provided MySqlConnector's Contains matches the "@" name the same way it does for inputs today. That probably holds, since inputs already rely on it, but it still has to be checked against an INOUT procedure. MySqlConnector reads OUT and INOUT values back after the result sets, which fits the new callback.

Writing back into the Hashtable happens in the reader callback, which loops over the output names and not over the table's entries. So no collection is modified while it is being enumerated. A call with no output names gives an empty list and behaves like ExecuteProcudereWithParams. Passing null explicitly for the names array throws ArgumentNullException from the List constructor, which is acceptable for a misuse.

A test should pin down several things. An int OUTPUT parameter comes back in the table under its key. A varchar OUTPUT longer than the string the caller seeded comes back whole. An output left unassigned by the procedure comes back as null, not DBNull. A name absent from the table ends up as a new key. Calls through ExecuteProcudereWithParams and ExecuteProcedure still send input-only parameters and return the same DataSet and first cell as before, on both providers, inside and outside a transaction held by Open_Connection and Begin_Transaction.

@@ -117,6 +117,40 @@
         }
 
         /// <summary>
+        /// Calls the stored procedure like ExecuteProcudereWithParams, but sends the entries whose
+        /// keys are named in outputNames as output parameters and, after the call, puts the values
+        /// the procedure gave them back into the table under the same keys (null for a database
+        /// null). The value an entry holds before the call gives the parameter its type; a name
+        /// that is not a key of the table goes as a null text parameter and is added to it.
+        /// </summary>
+        public DataSet ExecuteProcedureWithOutput(string procedureName, Hashtable parameters, params string[] outputNames)
+        {
+            List<string> outputs = new List<string>(outputNames);
+            return Fill(procedureName, CommandType.StoredProcedure, command =>
+            {
+                foreach (DictionaryEntry entry in parameters)
+                {
+                    string name = entry.Key.ToString();
+                    AddParameter(command, name, entry.Value, outputs.Contains(name) ? ParameterDirection.InputOutput : ParameterDirection.Input);
+                }
+                foreach (string name in outputs)
+                {
+                    if (!parameters.ContainsKey(name))
+                    {
+                        AddParameter(command, name, null, ParameterDirection.InputOutput);
+                    }
+                }
+            }, command =>
+            {
+                foreach (string name in outputs)
+                {
+                    object value = command.Parameters[name.StartsWith("@") ? name : "@" + name].Value;
+                    parameters[name] = value == DBNull.Value ? null : value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Calls the stored procedure with the ParameterReturnValue items of the list.
         /// </summary>
         public DataSet ExecuteSP_DataSet(string procedureName, ArrayList parameters)
@@ -199,6 +233,15 @@
         }
 
         private DataSet Fill(string commandText, CommandType commandType, Action<DbCommand> addParameters)
+        {
+            return Fill(commandText, commandType, addParameters, command => { });
+        }
+
+        /// <summary>
+        /// readParameters sees the command after every result set has been read, when its output
+        /// parameters hold what the procedure gave them.
+        /// </summary>
+        private DataSet Fill(string commandText, CommandType commandType, Action<DbCommand> addParameters, Action<DbCommand> readParameters)
         {
             DbConnection connection = objConnection ?? NewConnection();
             try
@@ -219,6 +262,7 @@
                     adapter.SelectCommand = command;
                     DataSet ds = new DataSet();
                     adapter.Fill(ds);
+                    readParameters(command);
                     return ds;
                 }
             }
@@ -250,14 +294,21 @@
             }
         }
 
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            AddParameter(command, name, value, ParameterDirection.Input);
+        }
+
         /// <summary>
         /// Null goes as DBNull and an enum as its number. A DataTable is a table-valued parameter
-        /// on SqlClient; a provider without those gets its rows as JSON text.
-        /// </summary>
-        private static void AddParameter(DbCommand command, string name, object value)
+        /// on SqlClient; a provider without those gets its rows as JSON text. A parameter that is
+        /// not input only and holds text or null may come back as text of any length.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, object value, ParameterDirection direction)
         {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name.StartsWith("@") ? name : "@" + name;
+            parameter.Direction = direction;
             if (value is Enum)
             {
                 value = Convert.ToInt32(value);
@@ -272,6 +323,10 @@
                 value = ToJson(table);
             }
             parameter.Value = value ?? DBNull.Value;
+            if (direction != ParameterDirection.Input && (value == null || value is string))
+            {
+                parameter.Size = -1;
+            }
             command.Parameters.Add(parameter);
         }
 
